The subscription popup only picks its one- or two-button layout when the described buttons are the first ones in order. An action that describes just the second button, or the first and the third, falls through to the three-button layout. The undescribed places then show whatever text the prefab holds, and tapping them only closes the popup. Users should see exactly the buttons the action describes, in a layout of that size, and each must still run its own offer. Actions that describe the buttons in order, or describe none, must behave as they do today.

SetupButtons decides the layout by testing fixed positions. The single layout needs the first button present and the other two absent, and the dual layout needs the first two present and the third absent. Everything else lands in the three-button branch. So the choice does not follow how many buttons the action describes. It follows whether they happen to be packed against the front, which is a different question.

The consequence shows in the loop. It walks every place in the chosen layout, calls SetButton only where the matching button is non-null, and assigns a callback regardless. A place without a button therefore stays on screen with the texts from the prefab, which were never meant for this offer. The existing summary even records it: such a slot keeps its prefab texts and its tap only closes. On a screen that shows prices, that is a misleading thing to offer.

Take an action with Button1 and Button3 set and Button2 null. Today the first test fails because the third button is present, the second fails because the second button is missing, and the triple layout is chosen. Its first and last places are filled correctly. The middle one shows prefab text and is wired to Button02Callback. The user sees three choices where the action describes two.

With the new lines, the same action produces two entries, one holding Button1 with Button01Callback and one holding Button3 with Button03Callback. The count is 2, so the dual layout is chosen, its first place shows Button1 and its second shows Button3. Tapping that second place calls Button03Callback, the handler numbered like the button, even though it now sits in position two.

The other telling input is an action with only Button2. Today it gets the triple layout with one real button in the middle and a placeholder on either side. Afterwards it yields one entry, the single layout is used, and its only place shows Button2 and calls Button02Callback. Choosing the layout by count alone, while still indexing callbacks by place, would wire that button to Button01Callback, and that would be worse than the present fault.

That is why I want each button tied to its callback before anything is moved. The current code relies on three arrays sharing an index, which holds only as long as nobody closes a gap. A small private class, ButtonEntry, holds the two together, and CollectButtonEntries returns the described ones in ascending number order. Once the pair travels as a unit, the place in the layout no longer says anything about which offer is behind it, and it does not need to.

I considered leaving the three-button layout in charge and hiding the places that have no button. It would be a smaller change, but it leaves holes in an arrangement probably drawn for three, and a single offer could end up off to one side. Layouts for one and two buttons already exist for precisely these cases. Using them means the result looks the same as it does for an action whose buttons are packed in order, and no new arrangement has to be designed.

Another route is to compact the data itself, moving Button3 into the second field of the action before setup. I don't want that. The callbacks are numbered, and their summaries pair each one with the button and subscription action of the same number, so shifting the button without shifting the action would split an offer in two. It would also alter an object that the caller handed over and may still hold. Building a separate list keeps the action untouched.

An action with no buttons at all needs a deliberate answer. Compacting gives zero entries, and a strict reading would show nothing to tap. CloseEnabled comes from the same action and can be false, so such a popup might have no way out. Today that action shows the triple layout and any tap closes it. I keep exactly that: when nothing is described, CollectButtonEntries returns all three entries with a null Button, and the loop skips SetButton but still assigns the callbacks.

That fallback also keeps the sizes in step. The collected list holds one, two or three entries and never zero, so the single test, the dual test and the final else cover every case, and the chosen layout always has as many places as the list has entries. The loop can index the list by place without a separate bounds check. The null test before SetButton has to remain, because the fallback entries are the one case that reaches it with no button.

For the patterns that already work, the outcome does not move. Button1 alone gives one entry and the single layout; Button1 with Button2 gives two and the dual layout; all three give the triple layout. The texts, prices and callbacks land in the same places as before. I also leave the groups being switched off as they are rather than switching the chosen one on, since a prefab may not have a reference set for a group it currently never has touched.

The subclasses deserve a thought. Four popups derive from this one, and the white one overrides SetupCustomButtons, which still runs at the end of SetupButtons. If that override reaches for a button by its place in the triple layout, it would touch a hidden group for an action with a gap. That still has to be checked, along with whether every prefab has its single and dual buttons assigned, because actions with gaps will now use them.

Anything reading the click events should see no renumbering. A button is still identified by its number in the action, because the numbered callback travels with it, so the third button reports as the third even when it is drawn second. That is easy to misread once place and number can differ, so I want the summary on Button01Callback to state it. The loop comment that ties the single layout to Button01Callback also stops being true and has to be replaced.

A test should run all eight combinations of present and absent buttons and check the active layout, the texts in each place and the callback each place ends up with. The three gapped pairs and singles that matter most are second only, third only, and first with third; second with third belongs beside them. The no-button case should assert that the triple layout keeps its prefab texts and that its places still have callbacks, with closing disabled as well as enabled.

@@ -25,6 +25,22 @@
         WaitInput,
         None
     }
+
+    /// <summary>
+    /// A button described by the action together with the callback for its own number. Keeping the
+    /// two paired lets a button move to another place in the layout and still run its own offer.
+    /// </summary>
+    private class ButtonEntry
+    {
+        public readonly ShowSubscriptionPopupAction.Button Button;
+        public readonly System.Action Callback;
+
+        public ButtonEntry(ShowSubscriptionPopupAction.Button button, System.Action callback)
+        {
+            Button = button;
+            Callback = callback;
+        }
+    }
     
     /// <summary>
     /// Seconds elapsed in the current slide, zeroed by ChangeState and advanced by Time.deltaTime
@@ -123,17 +139,16 @@
     }
     
     /// <summary>
-    /// Button count is chosen by which of Button1..Button3 are non-null; any other pattern falls to
-    /// three buttons, where a slot whose button is absent keeps its prefab texts and its tap only
-    /// closes.
+    /// The layout is chosen by how many of Button1..Button3 are non-null, whichever they are. The
+    /// described buttons fill its places in number order, so Button1 and Button3 alone give the
+    /// dual layout. With no button described, the triple layout keeps its prefab texts and a tap
+    /// on it only closes.
     /// </summary>
     protected void SetupButtons()
     {
-        // Index i of buttonList, actionList and the chosen SubscriptionButton array line up, so
-        // slot i always calls the matching ButtonNNCallback.
-        ShowSubscriptionPopupAction.Button[] buttonList = new[] { _showSubscriptionPopupAction.Button1, _showSubscriptionPopupAction.Button2, _showSubscriptionPopupAction.Button3 };
-        
-        System.Action[] actionList = new System.Action[] { Button01Callback, Button02Callback, Button03Callback };
+        // Each entry carries its own ButtonNNCallback, so its place in the layout may differ from
+        // its number.
+        List<ButtonEntry> buttonEntries = CollectButtonEntries();
         SubscriptionButton[] subscriptionButtonList = { };
 
         _closeButtonEnabled = _showSubscriptionPopupAction.CloseEnabled;
@@ -146,13 +161,13 @@
         }
         
         // Only the layout group in use stays active; the other two are switched off.
-        if (buttonList[0] != null && buttonList[1] == null && buttonList[2] == null)
+        if (buttonEntries.Count == 1)
         {
             _dualButtonGroup.SetActive(false);
             _tripleButtonGroup.SetActive(false);
             subscriptionButtonList = new []{_singleButton};
         }
-        else if (buttonList[0] != null && buttonList[1] != null && buttonList[2] == null)
+        else if (buttonEntries.Count == 2)
         {
             _singleButtonGroup.SetActive(false);
             _tripleButtonGroup.SetActive(false);
@@ -165,13 +180,14 @@
             subscriptionButtonList = new[] {_tripleButton01, _tripleButton02, _tripleButton03};
         }
        
-        // The loop length follows the layout, so the single layout wires only Button01Callback and
-        // the dual layout only the first two callbacks.
+        // The chosen layout has exactly one place per entry. An entry has no button only when the
+        // action describes none at all; its place then keeps the prefab texts.
         for (int i = 0; i < subscriptionButtonList.Length; i++)
         {
-            if (buttonList[i] != null)
-                subscriptionButtonList[i].SetButton(buttonList[i].Text, buttonList[i].Price, buttonList[i].SlashedPrice);
-            subscriptionButtonList[i].MethodToCallOnClick = actionList[i];
+            ShowSubscriptionPopupAction.Button button = buttonEntries[i].Button;
+            if (button != null)
+                subscriptionButtonList[i].SetButton(button.Text, button.Price, button.SlashedPrice);
+            subscriptionButtonList[i].MethodToCallOnClick = buttonEntries[i].Callback;
         }
         
         // When closing is disabled the close button is hidden, but its handler is still attached
@@ -195,6 +211,38 @@
         SetupCustomButtons();
     }
     
+    /// <summary>
+    /// Returns the buttons the action describes, in number order and without gaps. The result
+    /// always holds one, two or three entries, matching the three layouts.
+    /// </summary>
+    private List<ButtonEntry> CollectButtonEntries()
+    {
+        ButtonEntry[] allEntries = new[]
+        {
+            new ButtonEntry(_showSubscriptionPopupAction.Button1, Button01Callback),
+            new ButtonEntry(_showSubscriptionPopupAction.Button2, Button02Callback),
+            new ButtonEntry(_showSubscriptionPopupAction.Button3, Button03Callback)
+        };
+
+        List<ButtonEntry> describedEntries = new List<ButtonEntry>();
+        foreach (ButtonEntry entry in allEntries)
+        {
+            if (entry.Button != null)
+            {
+                describedEntries.Add(entry);
+            }
+        }
+
+        // With nothing described, all three places stay tappable; otherwise a popup whose close
+        // button is disabled could not be dismissed.
+        if (describedEntries.Count == 0)
+        {
+            describedEntries.AddRange(allEntries);
+        }
+
+        return describedEntries;
+    }
+
     private void TrackSubscriptionClick(string text)
     {
         Debug.Log("====!!==!!== clicked subscribe! ====!!==!!==");
@@ -240,7 +288,8 @@
     /// <summary>
     /// Taps outside WaitInput are ignored. The click is logged for any accepted tap, but the
     /// purchase is tracked and executed only when SubscriptionAction01 exists and is valid; either
-    /// way the popup then closes through ClosePopupQuick.
+    /// way the popup then closes through ClosePopupQuick. The logged button number is the one from
+    /// the action, not the place in the layout where the button was drawn.
     /// </summary>
     protected void Button01Callback()
     {
